The angular position encoder scale exposes only an intercept and a slope. Code that needs the angle for a pulse count, or the pulse count for an angle, has to combine them itself. Nothing says how fine a step the encoder can resolve, or which angle on its pulse grid is closest to a requested one. The scale should answer these questions in the current physical units, always using its current settings. Converting an angle to pulses must fail with a clear error when the angle per pulse is zero or not finite. Existing slope and intercept results must not change.

The model describes the encoder as a straight line. The intercept getter returns InitialAngle.Value, and the slope getter returns PulsesPerRevolution.GetUnitPerPulse for the mediator's physical units. Those two numbers are everything needed to turn pulses into an angle and back, but the class stops at handing them out separately.

That leaves the arithmetic to whoever uses the model. The forward direction is easy, although a caller can still forget the initial angle. The reverse direction is easier to get wrong, because the intercept has to be subtracted before dividing, and the division is only meaningful for a usable slope. The configuration mediator already passes EffectiveSlope through as UnitPerPulse, so the per-pulse value does travel beyond the model, and the formula that goes with it should have one home.

An encoder also has a property that a general linear scale does not: it moves in whole pulses. An angle between two pulses can be typed in but never measured exactly. The model knows the step size, since it is the magnitude of the slope, yet nothing presents it as a resolution or finds the closest angle that the encoder can land on. I want that in this class because it follows from what an encoder is, and not from linear scales in general.

I therefore add GetAngle for pulses to angle, GetPulseCount for the inverse, GetNearestPulseAngle for the closest angle on the pulse grid, and the AngleResolution property for the step. All four are built on EffectiveYIntercept and EffectiveSlope. I could go to the components directly, but then the formula would depend on a second reading of the stored values, which could drift away from what the two getters report.

I also considered calculating the slope once and keeping it. The existing comment on the slope says that it is recomputed on every read so that switching units takes effect without touching the stored pulse count. A stored copy would break that promise, or would need a way to notice unit changes. Reading the getters on each call costs little and keeps the conversions in step with both the units and the initial angle.

Take an initial angle of 10 and a slope of 0.5 units per pulse. Today the model yields only 10 and 0.5, and the caller does the rest. With the new members, GetAngle(100) gives 10 plus 50, which is 60, and GetPulseCount(60) gives 50 divided by 0.5, which is 100. AngleResolution gives 0.5. GetNearestPulseAngle(60.2) first finds about 100.4 pulses, rounds to 100 and returns 60.

Midpoints need a deliberate rule. Math.Round without a mode rounds halves to the nearest even number, so with the same settings an angle of 10.25, which is half a pulse, would go to pulse 0, while one and a half pulses would go to pulse 2. That looks erratic to somebody adjusting an angle. I use MidpointRounding.AwayFromZero, so 10.25 becomes 10.5 and 9.75, which is minus half a pulse, becomes 9.5. The result is symmetric around the initial angle.

GetPulseCount returns a double and does not round. A fractional result is useful in itself, because it shows how far an angle lies from the grid, and GetNearestPulseAngle needs that fraction to round correctly. Staying with double also avoids an integer overflow for very large angles. Negative counts are valid and simply describe positions below the initial angle.

The reverse conversion needs care when the slope is unusable. With a slope of 0, a plain division would give infinity, or NaN when the angle equals the intercept. With an infinite slope, it would give a believable pulse count of 0 for any finite angle, which is worse. GetPulseCount therefore throws InvalidOperationException when the slope is zero, NaN or infinite, and GetNearestPulseAngle inherits this because it goes through GetPulseCount. GetAngle and AngleResolution do not divide, so they have no such check and pass on whatever the slope gives them.

Two limits of the present getters carry over. The component getters return null until InitializeDefaults or loading has supplied the components, so the conversions are only for a model that has them, just like the intercept and slope themselves. In addition, the intercept getter returns the stored angle without looking at the physical units. The conversions assume that both values are in the same unit, as the linear model already does. Whether a unit switch also rewrites the stored angle is probably decided elsewhere and still has to be checked.

Existing behaviour stays where it is. Both getters keep their return expressions, so the mediator's UnitPerPulse receives the same value as before. The new members only read, so they write nothing into the components. The file needs the System namespace for Math and InvalidOperationException, and the descriptive comments should mention the conversions so that they still cover what the class does. It is also worth checking that the base class has no members with the same names, since a clash would hide them.

Tests should pin down the round trip with a non-zero initial angle, because a zero angle would hide a forgotten intercept. They should cover a negative pulse count, the midpoints 10.25 and 9.75 from the settings above, and an angle already on the grid, which must come back unchanged. One test should change the physical units between two calls and expect the second result to use the new slope. Another should drive the slope to zero, if the pulse component allows it, and expect InvalidOperationException from both methods that depend on the division.

@@ -4,8 +4,11 @@
  * mediator's physical units. Both values live in child components that InitializeDefaults adds and
  * the getters find by type, so the getters return null until those components exist. Instances
  * come only from Create, whose parser attribute uses the same name and namespace that
- * XmlElementName reports. Details queries are answered by a shared details provider.
+ * XmlElementName reports. Details queries are answered by a shared details provider. The model also
+ * converts between pulse counts and angles and finds the closest angle that falls on a whole pulse.
+ * These conversions always go through the effective slope and intercept and store nothing.
  */
+using System;
 using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.Core;
@@ -19,7 +22,8 @@
 namespace NationalInstruments.Lumberjack.Providers.DAQmx.Model.Scale
 {
 	/// <summary>
-	/// The scale model for the angular position encoder scale.
+	/// The scale model for the angular position encoder scale.  Converts between pulse counts and
+	/// angles in the physical units of the configuration mediator.
 	/// </summary>
 	public sealed class AngularPositionEncoderScaleModel : LinearScaleApiModel
 	{
@@ -68,7 +72,8 @@
             get
             {
                 // Reads the initial angle component on every call, so that component must already
-                // exist and later edits to the angle show up at once.
+                // exist and later edits to the angle show up at once, also in GetAngle and
+                // GetPulseCount.
                 return InitialAngle.Value;
             }
         }
@@ -84,6 +89,19 @@
             }
         }
 
+        /// <summary>
+        /// Gets the smallest angle step the encoder can resolve, which is the angle covered by one
+        /// pulse in the current physical units.
+        /// </summary>
+        public double AngleResolution
+        {
+            get
+            {
+                // A step size has no direction, so the sign of the slope is dropped.
+                return Math.Abs(EffectiveSlope);
+            }
+        }
+
         private AngularPositionEncoderScaleModel()
         {
         }
@@ -108,6 +126,53 @@
             return ret;
         }
 
+        /// <summary>
+        /// Gets the angle that corresponds to a pulse count, in the current physical units.
+        /// </summary>
+        /// <param name="pulseCount">The pulses counted from the initial angle.  May be negative or fractional.</param>
+        /// <returns>The initial angle plus the angle covered by the pulses.</returns>
+        public double GetAngle(double pulseCount)
+        {
+            return EffectiveYIntercept + (pulseCount * EffectiveSlope);
+        }
+
+        /// <summary>
+        /// Gets the pulse count that corresponds to an angle given in the current physical units.
+        /// </summary>
+        /// <param name="angle">The angle to convert.</param>
+        /// <returns>The pulses counted from the initial angle, not rounded to whole pulses.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The angle per pulse is zero or not finite.
+        /// </exception>
+        public double GetPulseCount(double angle)
+        {
+            // An infinite slope would otherwise turn every finite angle into a plausible count of
+            // zero, so it is rejected together with zero and NaN.
+            double slope = EffectiveSlope;
+            if (slope == 0 || double.IsNaN(slope) || double.IsInfinity(slope))
+            {
+                throw new InvalidOperationException(
+                    "The pulse count cannot be computed because the angle per pulse is zero or not finite.");
+            }
+
+            return (angle - EffectiveYIntercept) / slope;
+        }
+
+        /// <summary>
+        /// Gets the angle closest to the given one that falls on a whole pulse.
+        /// </summary>
+        /// <param name="angle">The requested angle, in the current physical units.</param>
+        /// <returns>The closest angle that the encoder can report.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The angle per pulse is zero or not finite.
+        /// </exception>
+        public double GetNearestPulseAngle(double angle)
+        {
+            // Halves round away from zero, so the result is symmetric around the initial angle.
+            double wholePulses = Math.Round(GetPulseCount(angle), MidpointRounding.AwayFromZero);
+            return GetAngle(wholePulses);
+        }
+
         internal override void InitializeDefaults()
         {
             AddComponent(ResettableInitialAngleScalePropertyModel.Create(ElementCreateInfo.ForNew));
